The three synthetic products can only be reached one property at a time. Given a market id, there is no way to get that market's synthetic product or to ask whether the market is synthetic at all. There is also no way to go over all three together. Every caller that needs one of these has to write its own switch or list, and it is easy to leave a market out.

Product should offer four things. A product should say whether it belongs to a synthetic market. A market id should find its synthetic product, with Empty as the answer for other markets and before the products exist. All three should be listable in a fixed order, as an empty list before they are made. Building the three should stay consistent, with no copied constructor lines.

Today Product keeps its three synthetic products in three static auto-properties: Aggregator, Autospreader and Algo. Each starts as Empty. InitSyntheticProducts replaces them with three long constructor calls. Each call repeats the same pattern: the market id appears three times, once as the key's market and twice cast to ulong for the key id and product id. The name literal appears twice, once in the key and once as the alias. Nothing connects a MarketId to its synthetic product except those three lines.

The product data service probably has to map a market back to one of these products itself, because it returns Product.Aggregator, Product.Autospreader and Product.Algo from separate branches. Elsewhere it builds a list of synthetic products by hand with two AddLast calls, for Aggregator and Autospreader. Whether Algo belongs in that list is a decision the caller has to make again each time. Knowledge that belongs to Product, namely which markets are synthetic and which product each one has, is spread across callers. The class that creates these products is the natural owner of that mapping.

I want four additions. A static predicate tells whether a MarketId is one of the synthetic markets. A static lookup returns a synthetic market's product, or Empty. A static read-only list holds the three products in creation order. An instance property tells whether a given product sits in a synthetic market. InitSyntheticProducts will also build its products through one private factory, so the rule that the market id doubles as product id and key id lives in one place.

For the lookup I use a switch over MarketId that returns the existing static properties rather than a dictionary. The switch reads the properties at call time. Before InitSyntheticProducts runs they are still Empty, so the lookup answers Empty with no separate initialised flag and no second copy of the state to keep in step. A dictionary would have to be built inside InitSyntheticProducts and would be null or empty before that. It would be a second source of truth alongside the properties. The predicate uses the same three case labels, so the two methods agree on which markets count as synthetic.

A market that is not synthetic also gets Empty from the lookup, not null or an exception. That matches how the class treats missing products in general. The == operator treats Empty as equal to null, so a caller's existing habit of writing `product == null` after a lookup works here too. The doc comment on the lookup states both reasons Empty can come back.

For the list I use `IReadOnlyList<Product>`, filled with `Array.AsReadOnly`. That needs `using System.Collections.Generic;`. AsReadOnly itself lives on System.Array, which the file already has through `using System;`. Before initialisation the list wraps a zero-length array, so its Count is 0 and iterating it does nothing. That fits the rule that reads made too early get nothing usable rather than a crash. After InitSyntheticProducts the list wraps a new three-element array built from the freshly assigned properties. A caller cannot cast the wrapper back to an array and overwrite an entry. If InitSyntheticProducts runs a second time, the properties and the list are replaced together, so they never disagree for long.

The setter of that list is private, like the three existing properties, so only InitSyntheticProducts can change it. The order is Aggregator, Autospreader, Algo, the same order in which the properties are assigned and declared. The doc comment says so, because a caller may rely on it.

IsSynthetic on an instance asks the predicate about `key_.MarketId`. I deliberately decide by market rather than by `key_.Type == ProductType.Synthetic`. The question callers really ask is whether this product lives in one of the synthetic markets, because that is what changes how its instruments are fetched and how its Market resolves. A product built from a downloaded record whose marketid maps to AGGREGATOR, ASE or ALGO therefore also reports true. A record whose market could not be parsed falls back to MarketId.INVALID and reports false. Empty carries ProductKey.Empty's market, which is probably not a synthetic one, so Empty should report false. A test should pin that down.

The private factory, CreateSynthetic, takes the MarketId and the name. It computes `(ulong)market` once and passes it as both the key id and the product id, and the name as both key name and alias. The three assignments in InitSyntheticProducts become one short call each, and the comment that described the id rule moves onto the factory, where it stays true. The product ids, key ids, names, aliases and types stay exactly what they are now. So Equals, GetHashCode, ToString and the full-key strings the data service builds from MarketId, Type and Name all give the same results as before.

The comments that describe the synthetic products need to change with this. The header paragraph gains a sentence about the lookup and the list and how they behave before initialisation. The class summary mentions that the products can be found by market. The comment on the three properties still says early reads give Empty, which remains true, and the new list property carries its own comment about being empty until then.

Take an example. Before InitSyntheticProducts runs, `Product.ForSyntheticMarket(MarketId.ASE)` returns Empty, `Product.SyntheticProducts.Count` is 0, and `Product.ForSyntheticMarket(MarketId.ASE) == null` is true. After it runs, the same lookup returns the Autospreader instance. Its Id is `(ulong)MarketId.ASE`, its Name and Alias are both "Autospreader", its IsSynthetic is true, and the list holds three entries with Autospreader at index 1. Today the only way to get that product from MarketId.ASE is a switch written in the caller.

A second example is a product made from a record whose marketid is not recognised. The key's market becomes MarketId.INVALID. IsSynthetic is false, `IsSyntheticMarket(MarketId.INVALID)` is false, and `ForSyntheticMarket(MarketId.INVALID)` returns Empty. None of the product's own fields differ from what the record constructor gives now, because that constructor is untouched.

Nothing that callers use today changes. The three properties keep their names, types and private setters. InitSyntheticProducts keeps its name and internal visibility. Empty, IsNullOrEmpty, the operators, Equals, the hash and the Market getter are left as they are. The data service can go on using its own branches, and can move to the lookup and the list later if its maintainers want to.

Tests should check several things. Before initialisation, the lookup returns Empty for each synthetic market and the list is empty. After initialisation, the lookup returns objects reference-equal to Aggregator, Autospreader and Algo, and the list holds those same objects in that order. IsSyntheticMarket is true for exactly the three markets and false for INVALID. IsSynthetic is false on Empty and on a record-built product in an ordinary market. The synthetic products' Id, Name, Alias and Type must equal the values the old constructor calls produced, so the factory changes no identity.

@@ -1,11 +1,14 @@
 /*
  * Holds a product's key, alias and id, built either from a downloaded product record or privately
  * for the empty and synthetic products. The static Aggregator, Autospreader and Algo properties
- * read as Empty until InitSyntheticProducts replaces them. Equality needs both id and key to
+ * read as Empty until InitSyntheticProducts replaces them. ForSyntheticMarket finds the synthetic
+ * product of a market id and likewise answers Empty before then or for other markets, and
+ * SyntheticProducts lists all three once they are made. Equality needs both id and key to
  * match, while the hash uses the key alone, and the == operator treats null and Empty as equal.
  * Market is looked up through the service on every read.
  */
 using System;
+using System.Collections.Generic;
 using braredex.messages.pds;
 
 namespace braredex
@@ -13,7 +16,7 @@
     /// <summary>
     /// A product as the platform's product data service describes it. The synthetic markets each
     /// have one product (Aggregator, Autospreader, Algo), made by InitSyntheticProducts once the
-    /// markets are loaded.
+    /// markets are loaded and found by market id through ForSyntheticMarket.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{ToString()}")]
     public class Product : IEquatable<Product>
@@ -27,6 +30,12 @@
         public static Product Aggregator { get; private set; } = Empty;
         public static Product Autospreader { get; private set; } = Empty;
         public static Product Algo { get; private set; } = Empty;
+
+        /// <summary>
+        /// The synthetic products in the order Aggregator, Autospreader, Algo. The list is empty
+        /// until InitSyntheticProducts runs.
+        /// </summary>
+        public static IReadOnlyList<Product> SyntheticProducts { get; private set; } = Array.AsReadOnly(new Product[0]);
 
         private readonly ProductKey key_;
         private readonly string alias_;
@@ -60,11 +69,20 @@
         /// </summary>
         internal static void InitSyntheticProducts()
         {
-            // Each synthetic product uses its market id, cast to ulong, as both product id and key
-            // id.
-            Aggregator = new Product(new ProductKey(MarketId.AGGREGATOR, ProductType.Synthetic, "Aggregator", (ulong)MarketId.AGGREGATOR), "Aggregator", (ulong)MarketId.AGGREGATOR);
-            Autospreader = new Product(new ProductKey(MarketId.ASE, ProductType.Synthetic, "Autospreader", (ulong)MarketId.ASE), "Autospreader", (ulong)MarketId.ASE);
-            Algo = new Product(new ProductKey(MarketId.ALGO, ProductType.Synthetic, "Algo", (ulong)MarketId.ALGO), "Algo", (ulong)MarketId.ALGO);
+            Aggregator = CreateSynthetic(MarketId.AGGREGATOR, "Aggregator");
+            Autospreader = CreateSynthetic(MarketId.ASE, "Autospreader");
+            Algo = CreateSynthetic(MarketId.ALGO, "Algo");
+            SyntheticProducts = Array.AsReadOnly(new[] { Aggregator, Autospreader, Algo });
+        }
+
+        /// <summary>
+        /// Builds the product of one synthetic market. The market id, cast to ulong, serves as both
+        /// product id and key id, and the name doubles as the alias.
+        /// </summary>
+        private static Product CreateSynthetic(MarketId market, string name)
+        {
+            ulong id = (ulong)market;
+            return new Product(new ProductKey(market, ProductType.Synthetic, name, id), name, id);
         }
 
         public static bool IsNullOrEmpty(Product p)
@@ -72,6 +90,42 @@
             return ReferenceEquals(p, null) || p.Equals(Empty);
         }
 
+        /// <summary>
+        /// Tells whether the market is one of the synthetic markets, each of which has exactly one
+        /// product.
+        /// </summary>
+        public static bool IsSyntheticMarket(MarketId market)
+        {
+            switch (market)
+            {
+                case MarketId.AGGREGATOR:
+                case MarketId.ASE:
+                case MarketId.ALGO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the product of a synthetic market, or Empty when the market is not synthetic or
+        /// InitSyntheticProducts has not run yet. Empty compares equal to null under ==.
+        /// </summary>
+        public static Product ForSyntheticMarket(MarketId market)
+        {
+            switch (market)
+            {
+                case MarketId.AGGREGATOR:
+                    return Aggregator;
+                case MarketId.ASE:
+                    return Autospreader;
+                case MarketId.ALGO:
+                    return Algo;
+                default:
+                    return Empty;
+            }
+        }
+
         public ProductKey Key { get { return key_; } }
 
         public ulong Id { get { return id_; } }
@@ -81,6 +135,12 @@
         public string Alias { get { return alias_; } }
 
         public ProductType Type { get { return key_.Type; } }
+
+        /// <summary>
+        /// True for a product whose market is synthetic, whether InitSyntheticProducts made it or
+        /// it came from a downloaded record for such a market.
+        /// </summary>
+        public bool IsSynthetic { get { return IsSyntheticMarket(key_.MarketId); } }
 
         public Market Market
         {
